The AE form gives its list a fixed width of 250 pixels and its detail view a fixed 600, with no supported way to choose another split. Long descriptions need a wider list, while short ones waste space the detail could use. Please let hosting code read and set the width of the list through a ListWidth property. The detail view should stay beside the list, and the two together should keep their combined width. Neither side may become narrower than 100 pixels, out-of-range widths should be rejected, and the largest allowed width should be readable. Forms that set nothing must look as they do now.

The AE form is a list on the left that drives a detail view on the right, and the split between them exists only as numbers in the setup code. The list gets a size of 250 by 500, and the detail view gets a location of (250, 0) and a size of 600 by 500. The two values of 250 are really one fact, the place where the list ends and the detail begins, but nothing in the code says so.

The list holds descriptions, so the right width depends on the data. A host that wants 400 pixels for the list has no member of this form to ask for it. Even if it reached the list control and widened it, the detail view would still be set to start at 250, so the two would probably overlap by 150 pixels. The need is therefore for one setting that moves the shared edge, rather than access to one more size.

I want that setting to be a single integer, ListWidth, on the form itself. Exposing the list and the detail view as they are would be shorter, but every host would then have to repeat the arithmetic that keeps them side by side. Two independent widths would have the same flaw in a milder form, since a caller could change the total without meaning to.

Keeping the total fixed is the choice that disturbs the surroundings least. Today the right edge of the detail view is set at 250 plus 600, which is 850. If the list grows, the detail gives up the same amount, and the pair still ends at 850. A host that has reserved room for the form does not have to reserve more because somebody widened the list.

An example makes the difference concrete. At present the list is 250 wide and the detail starts at 250 and is 600 wide, whatever the host would prefer. With ListWidth set to 400, the change is 150, so the list becomes 400 wide, the detail starts at 400 and its width becomes 450. The heights remain 500 and the detail keeps its vertical position. Setting 250 again brings back the starting values exactly.

I apply the change as a difference and do not write absolute positions in the setter. The form takes part in a flow layout, and the surrounding framework probably has a say in where things finally sit, so by the time a host sets the property the detail may not be at the X coordinate given during setup. Shifting it by the same amount as the list grows keeps whatever offset it has. For the same reason the getter reads the list's actual width, so there is no private copy that can drift away from what is on screen.

The limits need care because the two widths work against each other. I use 100 pixels as the minimum for either side, which leaves a usable strip and rules out zero and negative sizes. The upper bound follows from the current widths: 250 plus 600 minus 100 gives 750. Setting 750 is accepted and leaves the detail exactly 100 wide, whereas 751 is refused. At the other end 100 is accepted and 99 is refused. Because the sum is preserved by each move, the bound stays at 750 after the list has been resized through the property.

For a value outside the range I prefer an ArgumentOutOfRangeException to silent clamping. A host that asks for 800 and quietly gets 750 would read back a different number from the one it set, and the mistake would be hard to find. The message carries both bounds, and the maximum is also readable as MaxListWidth, so a host restoring a remembered width can limit it first. Assigning the width the list already has does nothing and is checked before the range, so writing back a value just read never fails.

During a move three assignments happen, and in between the list and the detail are briefly out of step. I suspend layout on the form around them and resume it in a finally block, so that a failing assignment cannot leave the form with layout switched off. I also take the old position and sizes before touching anything, because resizing the list may cause a container to move the detail, and the arithmetic should start from the state before the move.

The starting numbers become named constants, so the default split is stated once and the detail's X coordinate is visibly the same value as the list's width. The property also carries designer attributes with that same default, which lets a designer leave it out when it has not been changed. The values themselves remain 250, 600 and 500, so a form whose host never touches the property is set up with the same geometry as before. The opening comment gains a sentence about the movable boundary, since it is where the layout is described.

Compatibility is simple, because the constructor still takes no arguments and only calls the setup. Another view in the program also sets its Name to "ViewAE", and a group box there uses a text beginning with "=ViewAE."; neither depends on the widths, so both get what they get today. What still has to be checked is whether the framework repositions the detail view itself when the list is resized. If it does, its layout should probably win, and the result should still be adjacent.

A test should first pin the untouched form: ListWidth 250, MaxListWidth 750. It should then set 400 and check the list width, the detail's X coordinate and its width of 450, go back to 250, and compare with the beginning. The boundaries deserve their own cases, with 100 and 750 accepted, 99 and 751 throwing, and the sizes unchanged after a refusal. Finally, two moves in a row, such as 400 and then 300, should give the same geometry as setting 300 directly, which guards the difference-based arithmetic.

@@ -2,6 +2,8 @@
  * Sets up an AE form: a single-column list of ae_fdsc values drives a detail view to its right,
  * and a Test button sits below. The list is flagged to add after the parent save and to delete
  * after the parent update, and the dataset is re-read after each save.
+ * The boundary between the list and the detail view can be moved through ListWidth; the two keep
+ * their combined width.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
 {
 	public class ViewAE : UIControlFormView
 	{
+		/// <summary>
+		/// Smallest width, in pixels, that the list or the detail view can be given by ListWidth.
+		/// </summary>
+		public const int MinPaneWidth = 100;
+
+		// initial split between the list and the detail view
+		private const int DefaultListWidth = 250;
+		private const int DefaultDetailWidth = 600;
+		private const int PaneHeight = 500;
+
 		public ViewAE()
 		{
 			InitializeComponent();
@@ -59,10 +71,10 @@
 			this.datasetControl.DataSetSaveAfter += this.datasetControl_DataSetSaveAfter;
 
 			this.detailView = new CViewAEDetail();
-			this.detailView.Location = new System.Drawing.Point(250, 0);
-			this.detailView.Size = new System.Drawing.Size(600, 500);
+			this.detailView.Location = new System.Drawing.Point(DefaultListWidth, 0);
+			this.detailView.Size = new System.Drawing.Size(DefaultDetailWidth, PaneHeight);
 
-			this.gridControl.Size = new System.Drawing.Size(250, 500);
+			this.gridControl.Size = new System.Drawing.Size(DefaultListWidth, PaneHeight);
 			this.gridControl.DetailViewList.Add(this.detailView);
 			this.gridControl.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.gridControl.Flags = UIChildListItemView.AddDeleteFlags.ADD_AFTER_PARENT_SAVE | UIChildListItemView.AddDeleteFlags.DELETE_AFTER_PARENT_UPDATE | UIChildListItemView.AddDeleteFlags.LAZY_DELETE;
@@ -96,6 +108,41 @@
 			datasetControl.Retrieve();
 		}
 
+		/// <summary>
+		/// Width of the list in pixels, from MinPaneWidth to MaxListWidth. The detail view moves
+		/// with the right edge of the list and gives up or takes over the difference in width.
+		/// </summary>
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.Description("Width of the list; the detail view takes the rest.")]
+		[System.ComponentModel.DefaultValue(DefaultListWidth)]
+		public int ListWidth
+		{
+			get { return this.gridControl.Size.Width; }
+			set
+			{
+				int delta = value - this.gridControl.Size.Width;
+				if (delta == 0)
+				{
+					return;
+				}
+				if (value < MinPaneWidth || value > this.MaxListWidth)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("ListWidth must be between {0} and {1}.", MinPaneWidth, this.MaxListWidth));
+				}
+				this.moveListEdge(delta);
+			}
+		}
+
+		/// <summary>
+		/// Largest ListWidth that still leaves MinPaneWidth for the detail view.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int MaxListWidth
+		{
+			get { return this.gridControl.Size.Width + this.detailView.Size.Width - MinPaneWidth; }
+		}
+
 		private UIButton uiButton1;
 		private lib.ui.appform.UIChildListItemView gridControl;
 
@@ -108,6 +155,28 @@
 			Console.WriteLine(a_msg.ToString(), a_param);
 		}
 
+		/// <summary>
+		/// Moves the boundary between the list and the detail view by a_delta pixels to the right.
+		/// </summary>
+		private void moveListEdge(int a_delta)
+		{
+			System.Drawing.Size listSize = this.gridControl.Size;
+			System.Drawing.Point detailPos = this.detailView.Location;
+			System.Drawing.Size detailSize = this.detailView.Size;
+
+			this.SuspendLayout();
+			try
+			{
+				this.gridControl.Size = new System.Drawing.Size(listSize.Width + a_delta, listSize.Height);
+				this.detailView.Location = new System.Drawing.Point(detailPos.X + a_delta, detailPos.Y);
+				this.detailView.Size = new System.Drawing.Size(detailSize.Width - a_delta, detailSize.Height);
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
 		private void btnTest_Click(object sender, EventArgs e)
 		{
 		}
